The FindTheAnswer reset test says the whole tray comes back with each letter counted once, but it never counts anything. A reset that hands the YELLOW letters back twice would still pass. The test should check the tray's letter counts after the reset.

Today FindTheAnswer_ResetGivesTheTrayBack places YELLOW on row 4 and calls Reset and AddHint inside EngineHost.Run. It then clicks Hint and asserts that R sits at (0, 0) and that Tray("R") is null. Finally it places YELLOW again and expects the score "1". That proves enough letters came back to spell YELLOW once more. It does not prove that no more than that came back. Tray only returns the first unused tile with a given text, so any check built on it says "at least one", never "exactly as many as before". The hint half of the comment, "a hinted R uses up its tile", is covered. The half about each letter counted once is not.

What I need is a count, so I am adding a small helper beside Tray. It walks the same LetterPanel children with the same filter, text equal and not Used, and returns how many match instead of the first one. I also considered asserting Tray("Y") is null after the second YELLOW. That assumes the level puts exactly one Y in the tray. Comparing against counts taken at the start of the test makes no guess about distractor letters or repeated ones like E.

The test records the unused counts for Y, E, L, O and W before anything is placed. Right after the first YELLOW it checks that Y is down by one and L by two. This confirms the helper sees placements at all, so the later equality cannot pass vacuously. After the reset and the hint, all five counts must match the starting ones. The hint only consumes an R, so it should not touch these letters. The closing Place of YELLOW and the score "1" check stay as they are.

For example, if the tray holds one Y, the count is 1 at start, 0 after the first YELLOW, and must be 1 again after Reset. A Reset that re-added tiles without clearing the used ones would leave 2. The old assertions pass in that case, because YELLOW can still be placed and scores "1". The new array comparison fails.

@@ -22,6 +22,11 @@
         return GameObject.Find("LetterPanel").GetComponentsInChildren<LetterButtonTile>().FirstOrDefault(t => t.Text == letter && !t.Used);
     }
 
+    /// <summary>How many tray tiles with this letter are still unused.</summary>
+    static int Left(string letter) {
+        return GameObject.Find("LetterPanel").GetComponentsInChildren<LetterButtonTile>().Count(t => t.Text == letter && !t.Used);
+    }
+
     /// <summary>Picks each tray letter and taps its cell.</summary>
     static void Place(string letters, params (int x, int y)[] cells) {
         for (int i = 0; i < letters.Length; i++) {
@@ -89,7 +94,10 @@
     [Fact]
     public void FindTheAnswer_ResetGivesTheTrayBack() {
         App.Play(4);
+        var counts = "YELOW".Select(l => Left(l.ToString())).ToArray();
         Place("YELLOW", Row(4, 0, 5));
+        Assert.Equal(counts[0] - 1, Left("Y"));
+        Assert.Equal(counts[2] - 2, Left("L"));
         EngineHost.Run(() => {
             Object.FindObjectOfType<FindTheAnswer>().Reset();
             ProfileManager.Instance.AddHint(1, 0);
@@ -97,6 +105,7 @@
         App.Click("Hint");
         Assert.Equal("R", Tile(0, 0).Text);
         Assert.Null(Tray("R"));
+        Assert.Equal(counts, "YELOW".Select(l => Left(l.ToString())).ToArray());
         Place("YELLOW", Row(4, 0, 5));
         Assert.Equal("1", Score);
     }
